The printhead DPI settings can end up in states that contradict each other. A negative override shows auto-detect as off, but printing ignores the override and uses the detected DPI. Writing "auto-detect off" again while it is already off replaces a user's fixed DPI with the detected one. If the model default is zero or negative and BiDi reports nothing, the effective DPI is zero or less, and turning auto-detect off does not stick.

The auto-detect flag should always agree with the DPI actually used. A fixed DPI the user chose should survive being re-asserted. The effective DPI should always be positive.

The DPI chain in this model has three inputs: PrintheadDpiOverride, BidiReportedDpi and ModelConfigDefaultDpi. Two values are derived from them. AutoDetectPrinthead reads and writes the override. EffectivePrintheadDpi picks a positive override first, then a positive BiDi value, and otherwise returns the model default as it is. I see three separate weaknesses in this chain, and all of them come from the derived members not agreeing with each other about which values count.

The first is the negative override. The getter of AutoDetectPrinthead tests PrintheadDpiOverride == 0, so any negative override reports false. EffectivePrintheadDpi only honours an override when it is greater than zero, so a negative override is skipped. Take an override of -5 with BiDi 600. Today AutoDetectPrinthead is false, so the view shows a fixed DPI, but EffectivePrintheadDpi returns 600, which is the detected value. The checkbox and the resolution used for printing disagree. The existing comment on the field even says the setter accepts negatives and that EffectivePrintheadDpi ignores them. Both halves of the inconsistency are described in comments, and nothing in the code reconciles them.

The second is in the setter of AutoDetectPrinthead. When false is assigned, it always reseeds the override from the detected value, whether or not auto-detect was already off. A two-way binding, or a caller that restores state, can write false again while a fixed DPI is already set. Take override 203 with BiDi 600. Assigning false today sets the override to 600, and the user's 203 is silently lost. The comment says the intent is to seed when auto-detect is being disabled. Seeding on a value that is already false goes beyond that intent.

The third is the model default. It starts at 300, but its setter takes any int. If a printer-model configuration supplies 0, and BiDi has not reported anything, EffectivePrintheadDpi returns 0. That value goes into print job resolution calculations. The disabling branch of AutoDetectPrinthead has the same hole. With BiDi 0 it seeds from ModelConfigDefaultDpi, so with a default of 0 it sets the override to 0. Auto-detect then stays on even though the caller asked to turn it off. With a negative default, a negative override is stored, which runs into the first problem.

I want all readers to apply one rule: only positive values count. For AutoDetectPrinthead, the getter becomes PrintheadDpiOverride <= 0, which is exactly the complement of the test EffectivePrintheadDpi uses to honour the override. For the override -5 with BiDi 600, the new lines give AutoDetectPrinthead true and EffectivePrintheadDpi 600, so the two agree. One option I considered is to clamp negative values to zero inside the PrintheadDpiOverride setter. I am not doing that. The stored value is probably persisted and read back by the view model, and clamping would change what a caller reads after writing. Reading negatives as auto leaves the stored value alone and only fixes the interpretation.

For the reseeding problem, the false branch of the setter returns early when AutoDetectPrinthead is already false. With override 203 and BiDi 600, assigning false now leaves the override at 203 and raises no notifications. Nothing changed, so nothing needs announcing. The true branch stays as it is. It still writes 0 every time, which is harmless, and it is what turns a negative override into a clean zero once the user ticks auto-detect.

For the non-positive default, I am adding a private constant of 300 as the last resort. The field initializer of modelConfigDefaultDpi uses it, so the starting value stays 300 and the two cannot drift apart. EffectivePrintheadDpi gains one more step: if the model default is positive it is returned, and otherwise the constant is. With override 0, BiDi 0 and default 0, the present code returns 0 and the new code returns 300. With override 0, BiDi 600 and default 300, both return 600. With override 0, BiDi 0 and default 300, both return 300. With override 203, both return 203 whatever the other two hold. The ordinary cases are unchanged.

The disabling branch now seeds from EffectivePrintheadDpi instead of repeating its own BiDi-or-default choice. At that point the override is known to be zero or less, because of the early return, so EffectivePrintheadDpi gives the BiDi value, the default or the constant, whichever comes first with a positive value. The new override is therefore always positive, and AutoDetectPrinthead really does become false. For BiDi 600 this gives 600, the same as today. For BiDi 0 and default 300 it gives 300, also the same. Only the broken cases change. Reusing EffectivePrintheadDpi also means the two places can no longer pick a fallback differently.

Notifications need no new work. The PrintheadDpiOverride setter already raises its own name plus AutoDetectPrinthead and EffectivePrintheadDpi. The BiDi and default setters already raise EffectivePrintheadDpi. The new fallback depends only on the default, and that setter already announces EffectivePrintheadDpi. A negative override still goes through the same setter, so a view bound to AutoDetectPrinthead refreshes when it changes.

Callers keep working. The view model assigns BidiReportedDpi from a stored integer, and its reads and writes of other properties are unaffected. The printhead group control branches on !AutoDetectPrinthead. With a non-negative override it sees exactly what it sees today. With a negative override it now takes the auto path, which matches the DPI actually in effect, and that is the behaviour this task wants. No property name, type or stored value changes, and the constant is private.

Several comments become false and must be corrected. The file header says EffectivePrintheadDpi chooses among three sources, and it now has a fourth, fixed fallback. The class summary says no setter compares old and new values, but AutoDetectPrinthead now ignores a repeated false, so that exception has to be named. The comment on the override field describes negatives as ignored only by EffectivePrintheadDpi. The comment on the model default says it starts at 300 for a non-zero answer. The comments in the AutoDetectPrinthead getter and setter describe the old test and the old seeding. The worked examples in EffectivePrintheadDpi need the new step and a case where it applies. The comment on PropertyChanged says it is raised once per setter call and two or three times by the DPI setters. That needs the note that a repeated false on AutoDetectPrinthead raises nothing.

A test should pin down several cases. A negative override with BiDi 600 should report auto-detect on and an effective 600. Assigning false twice after setting override 203 should keep 203 and fire no PropertyChanged on the second assignment. With BiDi 0 and default 0, the effective DPI should be 300, and disabling auto-detect should store 300 and leave AutoDetectPrinthead false. A fresh model should still report an effective 300 and auto-detect on. Assigning true after a negative override should store 0.

One edge case remains: BiDi reporting a negative number. That was already ignored by the greater-than-zero test, and it still is, so it falls through to the default or the constant like zero does. I also leave PrinterXDPI and PrinterYDPI alone. The existing comment already says the override chain never reads them, and this fix does not connect them.

@@ -3,7 +3,8 @@
  * file-output settings as bindable properties. Each setter stores its value and then raises
  * PropertyChanged with the property's name, so a bound view refreshes. The printhead DPI comes
  * from three sources: a user override, a BiDi-reported value and a model default.
- * EffectivePrintheadDpi chooses among them, and their setters also notify for the derived
+ * EffectivePrintheadDpi chooses among them, using only positive values, and falls back to a
+ * built-in 300 DPI when none of them is positive. Their setters also notify for the derived
  * AutoDetectPrinthead and EffectivePrintheadDpi. Two collections are created once with the object
  * and have no setter, so callers fill or read them but cannot replace them.
  * GetAnalyticsIdentifiers pairs the serial number with the first non-empty address.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Setters never compare the new value with the old one, so assigning the same value again
-    /// still raises PropertyChanged. The names passed to OnPropertyChanged are string literals, so
+    /// still raises PropertyChanged. The one exception is AutoDetectPrinthead, which ignores false
+    /// while auto-detect is already off. The names passed to OnPropertyChanged are string literals, so
     /// they must be edited by hand when a property is renamed. If they are not, bindings to that
     /// property stop refreshing without any error.
     /// </summary>
@@ -669,12 +671,13 @@
         }
 
         /// <summary>
-        /// Zero means auto-detect, and any positive value is a fixed DPI. The setter accepts
-        /// negative values too; EffectivePrintheadDpi then ignores the override and falls back to
-        /// the other sources.
+        /// Zero means auto-detect, and any positive value is a fixed DPI. The setter stores
+        /// negative values as given, but every reader treats them like zero: AutoDetectPrinthead
+        /// reports true and EffectivePrintheadDpi falls back to the other sources, so the
+        /// auto-detect flag and the DPI used for printing never disagree.
         /// </summary>
         int printheadDpiOverride;
-        /// <summary>User override for printhead DPI. 0 = auto-detect via BiDi, otherwise a fixed DPI value.</summary>
+        /// <summary>User override for printhead DPI. 0 or less = auto-detect via BiDi, otherwise a fixed DPI value.</summary>
         public int PrintheadDpiOverride
         {
             get { return printheadDpiOverride; }
@@ -706,10 +709,18 @@
         }
 
         /// <summary>
-        /// Starts at 300, so EffectivePrintheadDpi has a non-zero answer even before any model data
-        /// or BiDi value is assigned.
-        /// </summary>
-        int modelConfigDefaultDpi = 300;
+        /// Last-resort printhead DPI. EffectivePrintheadDpi returns it when the override, the BiDi
+        /// value and the model default are all zero or negative, so print job resolution
+        /// calculations never receive a DPI of zero or less.
+        /// </summary>
+        const int FallbackPrintheadDpi = 300;
+
+        /// <summary>
+        /// Starts at FallbackPrintheadDpi, so EffectivePrintheadDpi has a positive answer even
+        /// before any model data or BiDi value is assigned. The setter accepts zero or negative
+        /// values; EffectivePrintheadDpi then skips this value instead of returning it.
+        /// </summary>
+        int modelConfigDefaultDpi = FallbackPrintheadDpi;
         /// <summary>Printer-model XML default DPI (fallback when BiDi unavailable).</summary>
         public int ModelConfigDefaultDpi
         {
@@ -722,26 +733,36 @@
             }
         }
 
-        /// <summary>True when PrintheadDpiOverride == 0 (auto-detect enabled).</summary>
+        /// <summary>True when PrintheadDpiOverride is 0 or less (auto-detect enabled).</summary>
         public bool AutoDetectPrinthead
         {
-            // Derived purely from the override. Any non-zero override, including a negative one,
-            // reports false.
-            get { return PrintheadDpiOverride == 0; }
-            set
-            {
-                // Both branches go through the PrintheadDpiOverride setter, so its three
-                // notifications fire and no separate notification is needed here.
+            // Derived purely from the override, with the same test EffectivePrintheadDpi uses to
+            // ignore it. A negative override therefore reports true, because the effective DPI
+            // then comes from BiDi or the model default exactly as it does for zero.
+            get { return PrintheadDpiOverride <= 0; }
+            set
+            {
+                // Every branch that changes anything goes through the PrintheadDpiOverride
+                // setter, so its three notifications fire and no separate notification is needed
+                // here.
                 if (value)
                 {
                     // Clearing the override makes EffectivePrintheadDpi fall back to the BiDi
-                    // value, or to the model default if BiDi is zero.
+                    // value, then the model default, then FallbackPrintheadDpi.
                     PrintheadDpiOverride = 0;
                 }
                 else
                 {
-                    // When disabling auto-detect, seed with current detected value.
-                    PrintheadDpiOverride = BidiReportedDpi > 0 ? BidiReportedDpi : ModelConfigDefaultDpi;
+                    // Auto-detect is already off, so a fixed DPI is in place. Reseeding here
+                    // would replace the user's chosen value with the detected one whenever a
+                    // binding writes false again, so the override is kept as it is.
+                    if (!AutoDetectPrinthead) { return; }
+
+                    // When disabling auto-detect, seed with the DPI currently in effect. The
+                    // override is not positive at this point, so this is the BiDi value, the
+                    // model default or FallbackPrintheadDpi, whichever comes first with a
+                    // positive value, and the new override is always positive.
+                    PrintheadDpiOverride = EffectivePrintheadDpi;
                 }
             }
         }
@@ -751,13 +772,15 @@
         {
             get
             {
-                // Precedence is a positive override first, then a positive BiDi value, then the
-                // model default. For example, with override 0, BiDi 600 and default 300, the
-                // result is 600. With override 0 and BiDi 0, it is 300. With override 203, it is
-                // 203 whatever the other two hold.
+                // Precedence is a positive override first, then a positive BiDi value, then a
+                // positive model default, then FallbackPrintheadDpi. For example, with override 0,
+                // BiDi 600 and default 300, the result is 600. With override 0, BiDi 0 and
+                // default 300, it is 300. With override 203, it is 203 whatever the other two
+                // hold. With override 0, BiDi 0 and default 0, it is FallbackPrintheadDpi, not 0.
                 if (PrintheadDpiOverride > 0) return PrintheadDpiOverride;
                 if (BidiReportedDpi > 0) return BidiReportedDpi;
-                return ModelConfigDefaultDpi;
+                if (ModelConfigDefaultDpi > 0) return ModelConfigDefaultDpi;
+                return FallbackPrintheadDpi;
             }
         }
 
@@ -941,7 +964,8 @@
 
         /// <summary>
         /// Raised synchronously on the thread that runs the setter, once per setter call. The DPI
-        /// setters raise it two or three times.
+        /// setters raise it two or three times, and AutoDetectPrinthead raises it not at all when
+        /// false is assigned while auto-detect is already off.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
